The platform interface is one flat list of 31 members held together by comment banners. Leaderboard members are split up: showing and reporting sit in the middle, while LeaderboardsFound, the entry download and the upload callback sit at the bottom among unrelated members. A component that only needs file storage or stats can only depend on the whole interface, Steamworks leaderboard types included. Please group achievements, leaderboards, stats and files so each area can be depended on by itself. IPlatform must still expose every member, so current implementations and callers keep working unchanged.

Today IPlatform declares every member directly and marks its areas with comment banners: "Engine specific", "Achievments" (misspelt), "Leaderboards", "Stats", "Getters", "Setters" and "Files". After the file section comes a loose tail holding Language, LeaderboardsFound, IsOverlayActive, DownloadLeaderboardEntries, SetLeaderboardUploadedCallback and GetVersion. So the leaderboard area is split. ShowLeaderboards and ReportScore sit under their banner. The found flag, the download and the upload callback sit at the bottom next to Language and GetVersion, and the latter two are the only members that use Steamworks types.

The banners are the only structure, and the compiler cannot use them. Any type that wants one slice, say a save-game helper that only reads and writes files, has to take an IPlatform. That drags in all 31 members and the two Steamworks types. The same holds for a test double: a fake that only backs file reads must still stub leaderboard downloads and stat requests. The indentation also mixes tabs and eight-space runs from block to block, so the file is hard to read as a whole.

I want to turn each banner group into a real interface: IPlatformAchievements, IPlatformLeaderboards, IPlatformStats and IPlatformFiles. IPlatform then inherits from all four and keeps only the members that belong to no feature area. Those are GamePlatform, IsPlatform, Status, AllowDebug, Initialize, Shutdown, Language, IsOverlayActive and GetVersion. The stray leaderboard members move in with ShowLeaderboards and ReportScore, so the Steamworks references end up in one interface only.

The code also suggests other approaches. I could just reorder the members and tidy the banners, which fixes the scattering but still gives no type anyone can depend on. I could make the feature groups separate interfaces that IPlatform does not inherit. That would break every caller holding an IPlatform and calling, for example, ReportScore or ReadFile through it. Interface inheritance is the one shape that both gives each area its own type and leaves IPlatform's surface exactly as large as it is now.

Compatibility rests on how C# resolves inherited interface members. A class that declares ": IPlatform" must implement everything from IPlatform and all its bases. Implicit public methods match whichever interface declares the member. SteamPlatform implements its members as public methods such as "public bool ReadFile (string filePath, out byte[] data)" and "public void DownloadLeaderboardEntries (...)", so it keeps compiling without changes. If some implementation somewhere used explicit syntax like "bool IPlatform.ReadFile(...)", it would break, because the member would now belong to IPlatformFiles. I see no sign of that, but it still has to be checked across the other backends. Code that reflects over typeof(IPlatform) and lists only its declared methods would also see fewer entries. That is probably not done for a platform interface.

Callers should see no difference. A call such as platform.ReportScore(boardId, 100, null) on an IPlatform reference binds to IPlatformLeaderboards.ReportScore. The forceUpdate default of false comes along, because default values belong to the declaring signature and that signature moves unchanged. The same goes for the null defaults on the Action<bool> callbacks and the true default for send on SetStatsInt and SetStatsFloat. I keep every signature character for character, including the System.Action and Steamworks qualifications. I am not adding using directives in this step, since a bare Steamworks import at global scope could bring names into conflict with project types.

Authenticate is the one member whose home needs a decision. It sits under the achievements banner today, and on several platforms authentication is what achievement calls depend on. So I keep it in IPlatformAchievements rather than moving it to the lifecycle group. That follows the existing grouping instead of adding a new judgement, and IPlatform exposes it either way. Language and IsOverlayActive stay on IPlatform, since they describe the running platform rather than a feature store. GetVersion stays there too.

The counts show the result. Today a file-only fake must implement 31 members. Afterwards, implementing IPlatformFiles alone takes six: IsFileExists, ReadFile, WriteFile, DeleteFile, MoveFile and CopyFile. IPlatformStats takes seven, IPlatformAchievements four and IPlatformLeaderboards five, and IPlatform keeps nine of its own. That adds back up to 31, so nothing is lost or declared twice. The leaderboard group holds LeaderboardsFound, ShowLeaderboards, ReportScore, DownloadLeaderboardEntries and SetLeaderboardUploadedCallback.

The doc comments move with their members. The notes on ProgressAchievement's unsigned pair, ReportScore's extra int array, ReadFile's out parameter and the download range stay attached to the same declarations. The header comment at the top needs a fix. It says every implementation depends on Steamworks because of the leaderboard types. That is still true for a full IPlatform, but no longer for something that only implements files or stats. I reword it to say where those types now live and to describe how the interfaces fit together. The "Achievments" banner disappears because the interface name replaces it. I do not touch the PlatformStatus enum or its "Initalized" spelling, since callers and possibly saved comparisons rely on that name.

A test should pin down the contract rather than behaviour. It should check that SteamPlatform is still assignable to IPlatform and to each of the four feature interfaces. It should check that a minimal class implementing only IPlatformFiles compiles and can be used where a file store is wanted. It should also check that a call through an IPlatform reference with omitted optional arguments, such as Initialize() or SetStatsInt(stat, 3), still compiles and hands the implementation null and true respectively. A reflection check that the four bases plus IPlatform's own declared members total 31 would catch a member dropped by mistake during the regrouping.

Nothing else in this file has to change. The new interfaces sit next to IPlatform in the same global scope and tab-indented style as the enum and the existing interface. Later, consumers can narrow their dependencies one at a time, asking for an IPlatformFiles where they now take an IPlatform. That is left to each caller and is not part of this regrouping.

@@ -1,8 +1,10 @@
 /*
  * Declares what a platform backend must provide: lifecycle state, achievements, leaderboards,
- * statistics and file storage. Asynchronous operations report a bool outcome through optional
- * callbacks. Leaderboard downloads and upload notifications use Steamworks types, so every
- * implementation depends on that library.
+ * statistics and file storage. Each of the four feature areas is its own interface, and
+ * IPlatform combines them with the lifecycle and engine members. Asynchronous operations report
+ * a bool outcome through optional callbacks. Leaderboard downloads and upload notifications use
+ * Steamworks types; they live in the leaderboard interface only, but since IPlatform includes it,
+ * every full implementation still depends on that library.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,7 @@
 		NotAvailable
 	}
 
-	public interface IPlatform
+	public interface IPlatform : IPlatformAchievements, IPlatformLeaderboards, IPlatformStats, IPlatformFiles
 	{
 		//
 		// Engine specific
@@ -32,51 +34,70 @@
 		void Initialize(System.Action<bool> initComplete = null);
 		void Shutdown();
 
-		//
-		// Achievments
-		//
+		int Language { get; }
+		bool IsOverlayActive();
+
+		int GetVersion();
+	}
+
+	/// <summary>
+	/// Achievement unlocking, resetting and progress, plus the authentication they rely on.
+	/// </summary>
+	public interface IPlatformAchievements
+	{
 		void Authenticate(System.Action<bool> authComplete = null);
 
-        void UnlockAchievement(AchievementID achievement);
+		void UnlockAchievement(AchievementID achievement);
 		void ResetAchievement(AchievementID achievement);
 		/// <summary>
 		/// Progress is passed as a current and maximum pair, both unsigned, so negative values
 		/// cannot be expressed.
 		/// </summary>
 		void ProgressAchievement( AchievementID achievement, uint currProgress, uint maxProgress );
+	}
 
-        //
-        // Leaderboards
-        //
-        void ShowLeaderboards();
-        /// <summary>
-        /// Besides the score, an int array of extra data is passed; forceUpdate defaults to false.
-        /// </summary>
-        void ReportScore(LeaderboardID leaderboard, int score, int[] data, bool forceUpdate = false);
+	/// <summary>
+	/// Leaderboard display, score reporting and entry downloads. This is the only group that uses
+	/// Steamworks types.
+	/// </summary>
+	public interface IPlatformLeaderboards
+	{
+		bool LeaderboardsFound { get; }
+		void ShowLeaderboards();
+		/// <summary>
+		/// Besides the score, an int array of extra data is passed; forceUpdate defaults to false.
+		/// </summary>
+		void ReportScore(LeaderboardID leaderboard, int score, int[] data, bool forceUpdate = false);
 
-        //
-        // Stats
-        //
+		/// <summary>
+		/// rangeStart and rangeEnd bound the requested entries; the callback receives them as a
+		/// list of Steamworks entries.
+		/// </summary>
+		void DownloadLeaderboardEntries(LeaderboardID leaderboardID, int rangeStart, int rangeEnd, System.Action<List<Steamworks.LeaderboardEntry_t>> onLeaderboardDownloaded = null);
+		void SetLeaderboardUploadedCallback( System.Action<LeaderboardID, Steamworks.LeaderboardScoreUploaded_t> callback);
+	}
 
-        void RequestCurrentStats(System.Action<bool> onStatsReceived = null);
-        void RequestGlobalStats(System.Action<bool> onStatsReceived = null);
+	/// <summary>
+	/// Requesting, reading, writing and storing user and global statistics.
+	/// </summary>
+	public interface IPlatformStats
+	{
+		void RequestCurrentStats(System.Action<bool> onStatsReceived = null);
+		void RequestGlobalStats(System.Action<bool> onStatsReceived = null);
 
-        //
-        // Getters
-        //
 		int GetIntUserStat (StatisticID stat);
 		long GetIntGlobalStat (StatisticID stat);
 
-        //
-        // Setters
-        //
 		void SetStatsInt (StatisticID statID, int value, bool send = true );
 		void SetStatsFloat (StatisticID statID, float value, bool send = true);
 		bool StoreStats();
-	
-		//
-		// Files
-		//
+	}
+
+	/// <summary>
+	/// File storage on the platform.
+	/// </summary>
+	public interface IPlatformFiles
+	{
 		bool IsFileExists(string filePath);
 		/// <summary>
 		/// Contents come back through the out parameter alongside the bool result.
@@ -86,17 +107,4 @@
 		void DeleteFile(string filePath);
 		void MoveFile(string srcFilePath, string dstFilePath);
 		void CopyFile(string srcFilePath, string dstFilePath);
-
-		int Language { get; }
-		bool LeaderboardsFound { get; }
-		bool IsOverlayActive();
-
-		/// <summary>
-		/// rangeStart and rangeEnd bound the requested entries; the callback receives them as a
-		/// list of Steamworks entries.
-		/// </summary>
-		void DownloadLeaderboardEntries(LeaderboardID leaderboardID, int rangeStart, int rangeEnd, System.Action<List<Steamworks.LeaderboardEntry_t>> onLeaderboardDownloaded = null);
-		void SetLeaderboardUploadedCallback( System.Action<LeaderboardID, Steamworks.LeaderboardScoreUploaded_t> callback);
-
-		int GetVersion();
 	}
